Once a VideoTimeline has slow-motion segments, everything between them plays at normal speed, and DefaultFactor no longer has any say. Someone who wants the slow moments kept slow but the travel between them shortened, or gently slowed, cannot express that. Add an optional GapFactor to the timeline that sets how many output seconds each robot second outside the segments takes. Output length and the mapping from output time back to robot time must both honour it, and rescaled or resolved copies must keep it. Left unset, every result stays as today; without segments, DefaultFactor alone still decides.

The timeline knows two speeds today. With no segments, OutputSeconds multiplies the whole span by DefaultFactor. With at least one segment, it starts from end - start, which is the span at one output second per robot second, and adds (segment.Factor - 1) times each overlap. That starting value and that 1 are the same assumption written twice: whatever lies outside a segment plays at normal speed. RobotTimeAt makes it again when it takes a gap's plain length off the remaining output time, and once more in its last line, where the tail after the final segment is added unscaled.

So the need is one number for the stretches between segments. I considered letting DefaultFactor apply there, since the name almost suggests it, but its comment says it is used only when there are no segments. Any timeline that carries both a DefaultFactor and segments would then change length without anyone asking for it. A separate nullable GapFactor avoids that, and null can mean 1. Covering the gaps with extra segments at a low factor would also work, but the caller would have to compute every gap's bounds and redo it whenever a segment moves.

In OutputSeconds the existing shape generalises neatly: the whole span counts at the gap factor, and each overlap adds (segment.Factor - gapFactor) times its length. Take a span of 0 to 10 s with one segment from 2 to 4 s at factor 4. The present lines give 10 + 2 × 3 = 16 s. With GapFactor at 0.5 the new lines give 10 × 0.5 + 2 × 3.5 = 12 s, which is 8 s of gaps played in 4 s plus 2 s of slow motion played in 8 s. With GapFactor unset the factor is 1, and the arithmetic comes back to 16.

RobotTimeAt has to be the inverse of that, so a gap must consume its length times the gap factor, and a position inside a gap must divide the remaining output time by it. For the same timeline, output second 5 gives 2.75 s now: the gap uses 2, and the other 3 are divided by 4. At 0.5 the gap uses 1, leaving 4, so the answer becomes 3 s. The tail needs the same division. Output second 12 should land on robot second 10, and it does: 1 goes to the first gap, 8 to the segment, and the last 3 become 6 robot seconds after second 4. If only the length calculation changed, the two directions would disagree.

The copy made in Stretched must carry the value, unscaled like DefaultFactor, because it is a ratio and not a time. RobotMovement calls Stretched when the speed percentage is below 100, so forgetting it there would silently bring the gaps back to normal speed on slowed movements. Resolve also hands back a copy, probably built through Stretched, so a test should confirm that the value survives there as well.

Some edges deserve a decision. If segments exist but none overlaps the span, the whole span plays at the gap factor, which follows from the definition. Overlapping segments are summed one by one in OutputSeconds already, and I leave that alone; the overlap is simply measured against the gap factor where it used to be measured against 1. I add no check for zero or negative values, because DefaultFactor and segment.Factor are used here just as they come. MovementValidator takes its video duration from OutputSeconds and so picks up the new length, but whether it should also reject a GapFactor that is not positive still has to be checked.

Two comments become false and need rewording: the opening one, which says everything else plays at normal speed, and the one in RobotTimeAt about gaps costing one output second per robot second. The summary on OutputSeconds also needs the general formula, and a second worked example next to the first is the quickest way to explain it.

Tests should pin the unset case at 16 s and 2.75 s, then the 0.5 case at 12 s and 3 s, plus output second 12 mapping to 10. Two more are worth having: a timeline without segments where GapFactor is set and DefaultFactor still decides alone, and a stretched timeline that keeps its GapFactor unchanged while its times scale.

@@ -1,8 +1,9 @@
 /*
  * Maps time along a robot recording to time in the output video, where slow-motion segments play
- * Factor times longer and everything else plays at normal speed. OutputSeconds goes from robot
- * time to output length and RobotTimeAt goes back; Resolve pins segment bounds to the elapsed
- * times of numbered points, and Stretched rescales every time.
+ * Factor times longer and the gaps around them play GapFactor times longer, or at normal speed
+ * when that is not set. OutputSeconds goes from robot time to output length and RobotTimeAt goes
+ * back; Resolve pins segment bounds to the elapsed times of numbered points, and Stretched
+ * rescales every time.
  */
 namespace GalriVio.Client.RoboticsLibrary.Abstractions.Models;
 
@@ -15,11 +16,17 @@
     /// Used only when there are no segments.
     /// </summary>
     public double? DefaultFactor { get; set; }
+    /// <summary>
+    /// Factor for the parts of the record span outside every segment; null plays them at normal
+    /// speed and a value below 1 speeds them up. Used only when there are segments.
+    /// </summary>
+    public double? GapFactor { get; set; }
     public List<SlowMotionSegment> Segments { get; set; } = new();
 
     /// <summary>
-    /// Each segment's overlap with the record span adds (Factor − 1) times its length. Example:
-    /// span 0–10 s and a segment 2–4 s at factor 4 give 10 + 2 × 3 = 16 s.
+    /// The record span counts at the gap factor (1 when not set), and each segment's overlap with
+    /// it adds (Factor − gap factor) times its length. Example: span 0–10 s and a segment 2–4 s at
+    /// factor 4 give 10 + 2 × 3 = 16 s; with a gap factor of 0.5 they give 5 + 2 × 3.5 = 12 s.
     /// </summary>
     public double OutputSeconds(double recordEndSeconds)
     {
@@ -28,12 +35,13 @@
         if (end <= start) return 0;
         if (Segments.Count == 0) return (end - start) * (DefaultFactor ?? 1);
 
-        double total = end - start;
+        double gapFactor = GapFactor ?? 1;
+        double total = (end - start) * gapFactor;
         foreach (var segment in Segments)
         {
             double a = Math.Max(start, segment.FromSeconds);
             double b = Math.Min(end, segment.ToSeconds);
-            if (b > a) total += (b - a) * (segment.Factor - 1);
+            if (b > a) total += (b - a) * (segment.Factor - gapFactor);
         }
         return total;
     }
@@ -51,7 +59,8 @@
             RecordStartSeconds = RecordStartSeconds * factor,
             RecordEndSeconds = RecordEndSeconds * factor,
             RecordUntilPointIndex = RecordUntilPointIndex,
-            DefaultFactor = DefaultFactor
+            DefaultFactor = DefaultFactor,
+            GapFactor = GapFactor
         };
 
         foreach (var segment in Segments)
@@ -96,9 +105,12 @@
         if (Segments.Count == 0)
             return Math.Min(end, current + remaining / (DefaultFactor ?? 1));
 
-        // Sorted by start so the walk consumes gaps one output second per robot second and slowed
-        // spans Factor output seconds per robot second. Example: start 0, segment 2–4 s at factor
-        // 4, output 5 s: the gap uses 2, leaving 3 inside, giving 2 + 3/4 = 2.75 s.
+        double gapFactor = GapFactor ?? 1;
+
+        // Sorted by start so the walk consumes gaps gapFactor output seconds per robot second and
+        // slowed spans Factor output seconds per robot second. Example: start 0, segment 2–4 s at
+        // factor 4, output 5 s: at gap factor 1 the gap uses 2, leaving 3 inside, giving
+        // 2 + 3/4 = 2.75 s; at gap factor 0.5 it uses 1, leaving 4, giving 2 + 4/4 = 3 s.
         var ordered = new List<SlowMotionSegment>(Segments);
         ordered.Sort((x, y) => x.FromSeconds.CompareTo(y.FromSeconds));
         foreach (var segment in ordered)
@@ -109,9 +121,9 @@
 
             if (from > current)
             {
-                double normal = from - current;
-                if (remaining <= normal) return current + remaining;
-                remaining -= normal;
+                double gap = (from - current) * gapFactor;
+                if (remaining <= gap) return current + remaining / gapFactor;
+                remaining -= gap;
                 current = from;
             }
 
@@ -121,7 +133,7 @@
             current = to;
         }
 
-        return Math.Min(end, current + remaining);
+        return Math.Min(end, current + remaining / gapFactor);
     }
 }
 
